The booster test claims a round uses its boosters up, but it only checks that the booster list is empty at the round's end. Have it also play the following round and confirm that the clock and the bonus tiles are back to normal, so a lingering effect is caught.

The test plays one boosted round. It checks that the clock starts between 22 and 23, that exactly one bonus tile differs from the board as dealt, and that a word through that tile scores as tripled. Its last statement, after the game over view appears, is that play.boosters is empty. That says something about a list and nothing about what the player meets next. If the added time or the changed tile outlived the round somewhere other than in that list, the test would still pass.

The direct way to pin this down is to start another round of the same game and look at the same two things. I take the game from the cache after a second, so that the round's end has time to settle, and open it from the summary as the first round is opened. The clock should then start between 2 and 3, the unboosted length. The bonuses on the board in play should equal those the game's current round deals. I keep the check on the empty list, because it points at the cause more closely when it fails.

Both rounds need the board as dealt, and the test builds it inline for the first one only. A second copy of that GenerateBoard call with its four arguments would be easy to get wrong, so a small helper that takes the game and returns the board serves both. It reads CurrentRound from whichever game it is given, so the second comparison has to use the freshly fetched game and not the one the test began with. The first round's comparison is built from the same arguments as before.

Two cases show the difference. Suppose the list is emptied but the 20 extra seconds stay: the next clock starts near 23, which the present test never sees and the range of 2 to 3 rejects. Suppose instead that a 'W' is carried over to a tile dealt without one: today that passes too, while comparing all the bonuses fails on that tile. I leave the second round's scoring out, since the tiles already decide whether a word is tripled.

@@ -519,8 +519,7 @@
 			GameController.AddBooster(new BonusBooster());
 			GameController play = PlayFromSummary(run, game);
 			Assert.InRange(play.TimeController.GetTime(), 22f, 23f);
-			var plain = new Board();
-			plain.GenerateBoard(game.language, game.CurrentRound.board.bonus, game.CurrentRound.board.board, game.CurrentRound.board.words);
+			Board plain = PlainBoard(game);
 			int[] changed = Enumerable.Range(0, 16).Where(i => plain.bonus[i] != play.board.bonus[i]).ToArray();
 			Assert.Single(changed);
 			Assert.Equal('W', play.board.bonus[changed[0]]);
@@ -531,6 +530,21 @@
 			Assert.Equal(3 * (plain.TotalScoreForSequence(move.Sequence) - length) + length, GameResultData.Instance.totalScore);
 			run.RunUntil(() => GameRun.Top<GameOverController>() != null, 30f);
 			Assert.Empty(play.boosters);
-		}
+
+			// Used up: the next round has its plain 3 seconds and the tiles as dealt.
+			run.Run(1f);
+			Spitfire.Game next = GameMethods.GetGameFromCache(game.id);
+			play = PlayFromSummary(run, next);
+			Assert.InRange(play.TimeController.GetTime(), 2f, 3f);
+			Assert.Equal(PlainBoard(next).bonus, play.board.bonus);
+		}
+	}
+
+	// The board of the game's current round as dealt, without any booster.
+	static Board PlainBoard(Spitfire.Game game)
+	{
+		var plain = new Board();
+		plain.GenerateBoard(game.language, game.CurrentRound.board.bonus, game.CurrentRound.board.board, game.CurrentRound.board.words);
+		return plain;
 	}
 }
